Receipt printing for service orders trusts every stored setting exactly as it was saved. A receipt printer name that is only spaces passes the "printer configured" check and is sent to the printer. A template saved as "minimal" in a different case, or with stray spaces, goes to the regular printer instead of the thermal one. A title or variant that was cleared to an empty string replaces the built-in fallback text with a blank. A zero thermal width or a negative feed margin reaches the layout unchanged. Blank or slightly malformed settings should behave as "not set" or fall back to sane values.

Right now PrintReceiptAsync reads the template, the two printer names and the thermal width one after another. It decides `compact` with a plain `template == PrintTemplates.Minimal` and then returns early if the printer for the chosen path is missing. The existing comment already points out the asymmetry: the thermal name is checked with IsNullOrWhiteSpace, but the regular name only with IsNullOrEmpty. So a regular printer name of "   " gets through. `printToFile` then calls IsFilePrinter("   "), and PrintReceiptCore receives that whitespace as the printer name. Nothing downstream can sensibly print to that.

The root cause is that the method consumes raw setting strings in several places, and each place treats "empty" differently. The `??` fallbacks for `reportedBuildTriple` and `receiptTitle` only fire when the setting is null. A settings screen that saves an empty string after a field is cleared therefore produces an empty title, not the report text. The notes footer and custom note are trimmed, but whitespace-only text turns into "" rather than null, which PrintReceiptCore probably treats as "there is a footer". The numbers are not checked either: `thermalWidth` comes straight from storage, and the non-auto-cut branch passes whatever feed margin is stored, negative values included.

I want all of this normalised before any rendering decision is made. I will pull the routing part into one private helper, ResolveServiceOrderReceiptTargetAsync. It reads the same four settings in the same order. It compares the trimmed template to PrintTemplates.Minimal without regard to case, trims both printer names, and replaces a thermal width that is not finite or not positive with the default of 80. The helper returns null when the name for the chosen path is empty after trimming. Because both names are trimmed first, one IsNullOrEmpty check treats them the same way and the asymmetry goes away. The caller deconstructs the tuple into the same local names, `compact`, `printerName`, `thermalPrinterName` and `thermalWidth`. Everything after that, including `printToFile` and the call into PrintReceiptCore, keeps its shape.

For the text settings I will add a small static NormalizeServiceOrderReceiptText. It trims its input and maps an empty result to null. Wrapping the awaited value in it makes the existing `??` fallbacks work for blank values too, and it gives the footer and custom note the null the old comment promised for "not set". I apply it to the variant, the clave line, the title and the two notes, so that every optional receipt text follows one rule. The helper takes the value rather than the setting key. That way it does not depend on the key type, and each call site still passes its own SettingsKeys member to GetSettingAsync as it does today.

There is an alternative: patch the single IsNullOrEmpty to IsNullOrWhiteSpace and leave everything else alone. That fixes one symptom but still sends untrimmed names to PrintReceiptCore and IsFilePrinter, and it leaves the template and the text fallbacks as they are. Another option is to change how the settings are stored. I do not want that, because the stored format may be shared with other screens and saved data. Reading tolerantly is the safe side: any value that works today still works.

For the feed margin I will wrap the configured value in Math.Max(0, …) and leave the auto-cut branch, which already yields 0, unchanged. The default of 20 mm stays. I considered clamping the thermal width to a fixed range, but the code gives no upper bound to justify one. Falling back to the default only when the value cannot be a width at all keeps the current behaviour for every real value.

Here are examples. With Printer_Receipt stored as "   " and the template Modern, the current code prints to "   ". After the change, the trimmed name is "", the helper returns null, and the method returns without printing, just as it already does for a missing name. With the template stored as "minimal " and a thermal printer configured, the current code computes `compact` as false and routes to the regular printer, or returns early if none is set. After the change, `compact` is true and the receipt goes to the thermal printer. With Print_ReceiptTitle stored as "", `receiptTitle` is "" today, but becomes the Receipt_StoreName report text formatted with the store name. With a stored feed margin of -5 and auto-cut off, PrintReceiptCore receives -5 today and 0 afterwards.

Some edge cases need care. A missing template still means "not Minimal", because string.Equals with null returns false, so the Modern default is preserved. Settings are still awaited one at a time and in the same order, so the header comment about reading each setting in turn stays true. The delivery-info and pending-balance short-circuits are untouched. Non-blank text values are now trimmed, which only strips surrounding spaces from the variant, the clave line and the title. If a printer name really does carry trailing spaces, it would be affected too, but such a name is probably not something the printer pickers would produce.

Comments have to follow. The comment about the asymmetric check becomes false, so it turns into a short note on the null result. The "Modern by default" explanation moves with the template read into the helper. The fallback comment and the notes comment now mention blank values, and the feed margin comment mentions the lower bound.

Tests with a fake settings service should cover five things. A whitespace-only regular printer name and a whitespace-only thermal name both end without any print. A mixed-case template with spaces selects the compact path. Blank title and variant settings produce the report fallback texts. A zero or NaN thermal width reaches PrintReceiptCore as 80, and a negative margin reaches it as 0. A normal configuration with plain names and the defaults should pass exactly the same arguments as before.

@@ -29,26 +29,20 @@
         public async Task PrintReceiptAsync(ServiceOrderReceiptDto order)
         {
             string storeName = await ResolveStoreNameAsync(PrintTarget.Receipt, null);
-            // When no template is stored, the default is Modern, so compact is true only when the
-            // stored value equals Minimal.
-            string template = await _settings.GetSettingAsync(SettingsKeys.Print_ReceiptTemplate) ?? PrintTemplates.Modern;
-            bool compact = template == PrintTemplates.Minimal;
-            string printerName = await _settings.GetSettingAsync(SettingsKeys.Printer_Receipt);
-            string thermalPrinterName = await _settings.GetSettingAsync(SettingsKeys.Printer_ThermalReceipt);
-            double thermalWidth = await _settings.GetSettingAsync<double>(SettingsKeys.Print_ThermalWidthMm, 80);
-
-            // Returns without printing when the printer for the chosen path is not set. The
-            // thermal name is checked with IsNullOrWhiteSpace and the regular name with
-            // IsNullOrEmpty, so a whitespace-only regular printer name still gets past this check.
-            if (compact ? string.IsNullOrWhiteSpace(thermalPrinterName) : string.IsNullOrEmpty(printerName))
+            // Returns without printing when the printer for the chosen path is missing, empty or
+            // whitespace only. Both printer names come back trimmed.
+            var target = await ResolveServiceOrderReceiptTargetAsync();
+            if (target == null)
                 return;
 
-            // When no variant setting is stored, this falls back to the report header text
-            // formatted with the store name.
-            string reportedBuildTriple = await _settings.GetSettingAsync(SettingsKeys.Store_ReportVariant) ?? _report.Get(ReportTextKeys.Receipt_Header, storeName);
-            string reportClaveLine = await _settings.GetSettingAsync(SettingsKeys.Store_ReportClaveLine);
+            var (compact, printerName, thermalPrinterName, thermalWidth) = target.Value;
+
+            // When no variant setting is stored, or the stored value is blank, this falls back to
+            // the report header text formatted with the store name. The title works the same way.
+            string reportedBuildTriple = NormalizeServiceOrderReceiptText(await _settings.GetSettingAsync(SettingsKeys.Store_ReportVariant)) ?? _report.Get(ReportTextKeys.Receipt_Header, storeName);
+            string reportClaveLine = NormalizeServiceOrderReceiptText(await _settings.GetSettingAsync(SettingsKeys.Store_ReportClaveLine));
             bool printShowSuppliesBreakdown = await _settings.GetSettingAsync<bool>(SettingsKeys.Print_ShowSuppliesBreakdown, false);
-            string receiptTitle = await _settings.GetSettingAsync(SettingsKeys.Print_ReceiptTitle) ?? _report.Get(ReportTextKeys.Receipt_StoreName, storeName);
+            string receiptTitle = NormalizeServiceOrderReceiptText(await _settings.GetSettingAsync(SettingsKeys.Print_ReceiptTitle)) ?? _report.Get(ReportTextKeys.Receipt_StoreName, storeName);
             bool printReportedBuild = await _settings.GetSettingAsync<bool>(SettingsKeys.Print_ReportedBuild, true);
             bool printShowPartialPayments = await _settings.GetSettingAsync<bool>(SettingsKeys.Print_ShowPartialPayments, true);
             bool printCustomNote = await _settings.GetSettingAsync<bool>(SettingsKeys.Print_ShowCustomNote, false);
@@ -75,15 +69,15 @@
                 && (order.Lines.Count > 0 || order.Total > 0m);
 
             // With auto-cut on, which is the default, the feed margin is 0. Otherwise the
-            // configured margin is used, with a default of 20 mm.
+            // configured margin is used, with a default of 20 mm and a negative value counted as 0.
             double feedMargin = await _settings.GetSettingAsync<bool>(SettingsKeys.Print_AutoCut, true)
                 ? 0
-                : await _settings.GetSettingAsync<double>(SettingsKeys.Print_FeedMarginMm, 20);
+                : Math.Max(0, await _settings.GetSettingAsync<double>(SettingsKeys.Print_FeedMarginMm, 20));
 
-            // This is null when the flag is off or the setting is missing, and otherwise the
-            // stored text trimmed.
-            string notesFooterText = printNotesFooter ? (await _settings.GetSettingAsync(SettingsKeys.Print_NotesFooterText))?.Trim() : null;
-            string customNoteText = printCustomNote ? (await _settings.GetSettingAsync(SettingsKeys.Print_CustomNoteText))?.Trim() : null;
+            // This is null when the flag is off or the stored text is missing, empty or whitespace
+            // only, and otherwise the stored text trimmed.
+            string notesFooterText = printNotesFooter ? NormalizeServiceOrderReceiptText(await _settings.GetSettingAsync(SettingsKeys.Print_NotesFooterText)) : null;
+            string customNoteText = printCustomNote ? NormalizeServiceOrderReceiptText(await _settings.GetSettingAsync(SettingsKeys.Print_CustomNoteText)) : null;
             string thanksText = _report.Get(ReportTextKeys.Receipt_Thanks, storeName);
             // Printing to a file is considered only on the non-compact path, because the thermal
             // path never checks this.
@@ -97,5 +91,35 @@
                 printShowDeviceDetails, printShowSignatureLine, printShowTerms, printShowStoreContact,
                 brotherDelivNumber, printPendingBalance, feedMargin, notesFooterText, customNoteText, thanksText, printToFile));
         }
+
+        private const double DefaultServiceOrderReceiptThermalWidthMm = 80;
+
+        // Reads the template and printer settings for a service order receipt and normalises them.
+        // Returns null when the printer for the chosen path is missing, empty or whitespace only.
+        private async Task<(bool Compact, string PrinterName, string ThermalPrinterName, double ThermalWidth)?> ResolveServiceOrderReceiptTargetAsync()
+        {
+            // When no template is stored, the default is Modern, so compact is true only when the
+            // stored value names Minimal, ignoring case and surrounding spaces.
+            string template = await _settings.GetSettingAsync(SettingsKeys.Print_ReceiptTemplate);
+            bool compact = string.Equals(template?.Trim(), PrintTemplates.Minimal, StringComparison.OrdinalIgnoreCase);
+            string printerName = (await _settings.GetSettingAsync(SettingsKeys.Printer_Receipt))?.Trim();
+            string thermalPrinterName = (await _settings.GetSettingAsync(SettingsKeys.Printer_ThermalReceipt))?.Trim();
+            double thermalWidth = await _settings.GetSettingAsync<double>(SettingsKeys.Print_ThermalWidthMm, DefaultServiceOrderReceiptThermalWidthMm);
+            if (!double.IsFinite(thermalWidth) || thermalWidth <= 0)
+                thermalWidth = DefaultServiceOrderReceiptThermalWidthMm;
+
+            if (string.IsNullOrEmpty(compact ? thermalPrinterName : printerName))
+                return null;
+
+            return (compact, printerName, thermalPrinterName, thermalWidth);
+        }
+
+        // Trims an optional receipt text and turns an empty result into null, so a cleared setting
+        // counts as not set rather than as blank text.
+        private static string NormalizeServiceOrderReceiptText(string value)
+        {
+            string trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
